The three bomb kinds are spelled out twice: once in the bomb templates with their ranges, and again in the item-bar buttons with hand-picked x positions of -300, 0 and 300. Adding, removing or reordering a kind means editing both tables and redoing the button arithmetic by hand, and nothing keeps the two lists or their order in step. I want each kind declared once, with its range, and its template, item button and place on the bar all following from that. Buttons should stay centred 300 pixels apart however many kinds there are. Code that walks the bar should get a stated left-to-right order of ids.

Bomb data lives in two places today. The bombs dictionary is a collection initializer with three entries, NormalBomb with range 1 and VerticalBomb and HorizontalBomb with range 4. The itemButtons dictionary is a second initializer over the same three ids, each with an x value written out by hand: -300, 0 and 300. The comment above itemButtons explains those numbers: the buttons are 200 wide, their centres sit 300 apart around the bar's centre, and so neighbours leave a 100-pixel gap. That comment is a derivation, so the numbers really depend on how many kinds there are and where each one sits. Nothing in the code makes that link.

The weakness is that the kinds are the real unit of data, yet nothing states them once. A fourth bomb means a new line in bombs, a new line in itemButtons, and fresh x values for every button. Three buttons centred at -300, 0 and 300 become four centred at -450, -150, 150 and 450, so all four values change, not just the new one. It is easy to add the bomb and forget the button, or to give the button a typo'd key. The bomb template would then exist while the bar has nothing for it, or the reverse. The order matters too. The rest of the program builds PrefabInfo arrays by running Select over Bombs and over ItemButtons, so each array follows the insertion order of its dictionary. Today those orders agree only because someone typed the two initializers in the same order.

I want a single ordered table of bomb kinds, with both dictionaries built from it. Each row holds the id and the range. The id already does four jobs: object name, sprite name, BombType, and the key of both the template and the button. So id and range are all a row needs. The row's index is its slot on the bar, and the x position follows from the index and the row count. Adding a kind becomes one line, and its template, its button and its place come with it.

For the row type I am choosing a small private readonly struct with Id and Range over a value tuple. The struct names its own fields in the declaration and needs no ValueTuple support from the target profile. Its constructor keeps each row in the table to one short line. It stays private to the class because nothing outside needs it. The helper that takes it is private as well, so C# accessibility rules are satisfied.

Both dictionaries come from one private builder. It walks the table by index, calls a supplied function with the row and its index, and adds the result under the row's id in table order. Bombs passes a function that ignores the index and calls the existing Bomb(id, range). ItemButtons passes one that calls the existing ItemButton(id, x), with x worked out from the index. Bomb and ItemButton keep their signatures, and Bomb keeps its body, so the effect and path-marker chaining that Bomb sets up stays exactly as it is.

The x rule is the part to get right. I centre the row by measuring each slot from the middle slot: x = (index − (count − 1) / 2) × spacing. The division has to be floating-point. With an even count the middle falls between two slots, and integer division would shift the whole bar by half a step. For the current three kinds the middle is 1, so index 0 gives (0 − 1) × 300 = −300, index 1 gives 0, and index 2 gives 300. Those are exactly the values typed in today, so the existing bar does not move by a pixel. With four kinds the middle is 1.5, giving −450, −150, 150 and 450, and the bar stays balanced.

The two layout numbers get named constants, ButtonSize at 200 and ButtonSpacing at 300. ItemButton's sizeDelta then reads ButtonSize instead of a bare 200. The 100-pixel gap the old comment talks about is simply the difference between the two constants. Having both named in one place keeps that relation readable when someone changes either.

I am also exposing the ids in bar order as a read-only list. Code that walks the bar can use it instead of relying on dictionary enumeration order. That order does follow insertion for a dictionary that never has entries removed, but it is not a documented guarantee. The public dictionaries are returned as the same mutable instances on every call, so a caller could remove an entry and re-add it, and the order would shift. The list is built lazily from the table as a read-only wrapper, so it cannot change. I keep it in a Lazy to match every other member here. That also avoids any question of static field initialisation order, because the table is only read once the first property is touched.

Nothing a present caller does changes. Map is untouched. Bombs still holds three templates under NormalBomb, VerticalBomb and HorizontalBomb with ranges 1, 4 and 4, added in that order. ItemButtons still holds three buttons under the same keys, added in the same order, at -300, 0 and 300, each 200 by 200. The PrefabInfo arrays built from them therefore come out identical. The properties keep their names and types, and the new list is purely additive.

Static initialisation needs one check. The table is a static readonly array, and both Lazy lambdas and the new list read it. Those lambdas run only on first access to a property, long after the static constructor has finished, so the table is always filled by then. The constants are compile-time values and have no ordering concern at all.

A duplicate id in the table should fail loudly rather than quietly. The builder uses Dictionary.Add, which throws on a repeated key. The collection initializers did the same, because an initializer calls Add, so this is no new behaviour. It just still holds now that the list is data. I am not adding an extra check with its own message, since the existing exception already names the problem on first use.

Several comments have to move with the change. The class summary gains a sentence saying that the bomb kinds are declared once and that Bombs, ItemButtons and the new list all come from that table. The summary that sat on bombs, with its description of what the id doubles as and the 1-and-4 ranges, moves to the table, where those facts now live. The itemButtons summary keeps the -300, 0 and 300 example but now credits the centring rule for it. The 100-pixel-gap explanation goes onto the constants.

A test should pin down the compatibility first. Bombs.Keys and ItemButtons.Keys should enumerate as NormalBomb, VerticalBomb, HorizontalBomb. The three BombRange values should be 1, 4 and 4. Each button's RectTransform position x should be −300, 0 and 300, and its sizeDelta should be 200 by 200. BombIds should equal the same three ids in the same order. It should also show that a second read returns the same list instance.

For the rule itself, a test should cover even and odd counts. This is best done by checking the centring formula against four slots, giving −450, −150, 150 and 450, and against one slot, giving 0, since the real table is fixed at three. The single-slot case is worth spelling out: (0 − 0 / 2) × 300 is 0, so one kind sits dead centre, and the code needs no special case for it. An empty table would make both dictionaries and the list empty, which is harmless, though a game with no bombs is not a configuration anyone ships.

@@ -12,7 +12,9 @@
 /// and later reads return that same object. Builders chain: building Map also builds the box-break
 /// and pig-die effects, and building Bombs also builds the bomb effect and the path marker, because
 /// Box, Pig and Bomb read those Lazy values. Objects come from Scenes.Prefab, so they are templates
-/// rather than scene objects.
+/// rather than scene objects. The bomb kinds are declared once, in bombKinds; Bombs, ItemButtons and
+/// BombIds are all built from that table, so a kind added there gets its template, its item button
+/// and its place on the bar together.
 /// </summary>
 public static class Prefabs
 {
@@ -35,24 +37,35 @@
         { "fu", WithSprite(Prefab("Decoration", typeof(SpriteRenderer)), "Decoration") },
     });
     /// <summary>
-    /// Each key is also the bomb's object name, sprite name and BombType. The second argument is
-    /// BombRange: 1 for NormalBomb and 4 for the other two.
-    /// </summary>
-    static readonly Lazy<Dictionary<string, GameObject>> bombs = new Lazy<Dictionary<string, GameObject>>(() => new Dictionary<string, GameObject>
-    {
-        { "NormalBomb", Bomb("NormalBomb", 1) }, { "VerticalBomb", Bomb("VerticalBomb", 4) }, { "HorizontalBomb", Bomb("HorizontalBomb", 4) },
-    });
-    /// <summary>
-    /// x values of -300, 0 and 300 space the three 200-wide buttons 300 pixels apart around the
-    /// bar's centre, so neighbours leave a 100-pixel gap.
-    /// </summary>
-    static readonly Lazy<Dictionary<string, GameObject>> itemButtons = new Lazy<Dictionary<string, GameObject>>(() => new Dictionary<string, GameObject>
-    {
-        { "NormalBomb", ItemButton("NormalBomb", -300) }, { "VerticalBomb", ItemButton("VerticalBomb", 0) }, { "HorizontalBomb", ItemButton("HorizontalBomb", 300) },
-    });
+    /// One row per bomb kind, in the order their buttons stand on the item bar from left to right.
+    /// Each id is also the bomb's object name, sprite name, BombType and the key of its template and
+    /// its button. The range becomes BombRange: 1 for NormalBomb and 4 for the other two.
+    /// </summary>
+    static readonly BombKind[] bombKinds =
+    {
+        new BombKind("NormalBomb", 1),
+        new BombKind("VerticalBomb", 4),
+        new BombKind("HorizontalBomb", 4),
+    };
+    /// <summary>
+    /// Item buttons are ButtonSize pixels square and their centres stand ButtonSpacing pixels apart,
+    /// so neighbours leave a 100-pixel gap.
+    /// </summary>
+    const float ButtonSize = 200;
+    const float ButtonSpacing = 300;
+    /// <summary>
+    /// One bomb template per row of bombKinds, keyed by its id.
+    /// </summary>
+    static readonly Lazy<Dictionary<string, GameObject>> bombs = new Lazy<Dictionary<string, GameObject>>(() => PerBombKind((kind, index) => Bomb(kind.Id, kind.Range)));
+    /// <summary>
+    /// One item button per row of bombKinds, keyed by its id and placed by ButtonX, which centres the
+    /// row on the bar: three kinds give x values of -300, 0 and 300.
+    /// </summary>
+    static readonly Lazy<Dictionary<string, GameObject>> itemButtons = new Lazy<Dictionary<string, GameObject>>(() => PerBombKind((kind, index) => ItemButton(kind.Id, ButtonX(index))));
     static readonly Lazy<GameObject> coinPopup = new Lazy<GameObject>(CoinUIPrefab);
     static readonly Lazy<GameObject> stageSelectRow = new Lazy<GameObject>(() => Prefab("StageSelectRow", typeof(RectTransform)));
     static readonly Lazy<GameObject> stageSelectButton = new Lazy<GameObject>(StageButtonPrefab);
+    static readonly Lazy<IReadOnlyList<string>> bombIds = new Lazy<IReadOnlyList<string>>(() => Array.AsReadOnly(Array.ConvertAll(bombKinds, kind => kind.Id)));
 
     /// <summary>
     /// These return the same dictionary on every call, so a change made through one caller is seen
@@ -61,6 +74,11 @@
     public static Dictionary<string, GameObject> Map => map.Value;
     public static Dictionary<string, GameObject> Bombs => bombs.Value;
     public static Dictionary<string, GameObject> ItemButtons => itemButtons.Value;
+    /// <summary>
+    /// The bomb ids in item-bar order, left to right. Unlike the dictionaries, this order is part of
+    /// the contract and the list cannot be changed, so code that walks the bar should walk this list.
+    /// </summary>
+    public static IReadOnlyList<string> BombIds => bombIds.Value;
     public static GameObject CoinPopup => coinPopup.Value;
     public static GameObject StageSelectRow => stageSelectRow.Value;
     public static GameObject StageSelectButton => stageSelectButton.Value;
@@ -109,12 +127,31 @@
         var go = Prefab(id, typeof(RectTransform), typeof(Image), typeof(Button));
         var rect = (RectTransform)go.transform;
         rect.position = new Vector3(x, 0, 0);
-        rect.sizeDelta = new Vector2(200, 200);
+        rect.sizeDelta = new Vector2(ButtonSize, ButtonSize);
         go.GetComponent<Image>().sprite = Sprite(id);
         Text("ItemNum", go.transform, "");
         Obj("SelectedFrame", go.transform, typeof(Image)).SetActive(false);
         return go;
     }
+
+    /// <summary>
+    /// Builds one template per row of bombKinds, passing the row and its slot index, and adds them in
+    /// row order, so every dictionary made here lists the kinds in the same order. A repeated id
+    /// makes Dictionary.Add throw on first use.
+    /// </summary>
+    static Dictionary<string, GameObject> PerBombKind(Func<BombKind, int, GameObject> build)
+    {
+        var result = new Dictionary<string, GameObject>(bombKinds.Length);
+        for (var i = 0; i < bombKinds.Length; i++)
+            result.Add(bombKinds[i].Id, build(bombKinds[i], i));
+        return result;
+    }
+
+    /// <summary>
+    /// Centres the row of buttons on the bar: each slot sits ButtonSpacing pixels per step away from
+    /// the middle of the row. Three kinds give -300, 0 and 300; four give -450, -150, 150 and 450.
+    /// </summary>
+    static float ButtonX(int index) => (index - (bombKinds.Length - 1) / 2f) * ButtonSpacing;
 
     static GameObject Effect(string name)
     {
@@ -165,4 +202,19 @@
         go.GetComponent<Collider2D>().size = new Vector2(size, size);
         return go;
     }
+
+    /// <summary>
+    /// A row of bombKinds: the id names the bomb everywhere, and Range is handed to BombRange.
+    /// </summary>
+    struct BombKind
+    {
+        public readonly string Id;
+        public readonly float Range;
+
+        public BombKind(string id, float range)
+        {
+            Id = id;
+            Range = range;
+        }
+    }
 }
